A progress ring that is active goes on turning when nobody can see it. If the panel or tab around it is hidden, or the ring is taken out of the window while still active, its endless rotation keeps running and keeps WPF busy producing frames for nothing. The ring should turn only while it is both active and actually visible on screen, and pick up again by itself when it comes back into view. It may start from the top again at that point. Setting IsActive must still show and collapse the ring as it does today.

The ring has a single switch for its animation. When IsActive turns true, OnIsActiveChanged makes the ring visible and begins a one-second DoubleAnimation from 0 to 360 with RepeatBehavior.Forever; when it turns false, the callback passes null to BeginAnimation and collapses the ring. Nothing else in that path looks at whether the ring can be seen. The animation's life is tied to the property alone, although its only purpose is visual.

That matters because a WPF animation clock does not care about visibility. A RotateTransform with a running clock keeps being ticked even if the element it belongs to sits in a collapsed panel or has no parent at all. A button in the program sets a new ring as its Content, and when the work ends it probably just puts other content back. If it does that without setting IsActive to false first, which I would still have to check, the discarded ring's clock carries on at least until the ring is collected.

The condition I want is IsActive and IsVisible together. IsVisible is the right signal because WPF computes it from the element's own Visibility and from its ancestors, and it is false for an element that is not connected to a visible tree. Loaded and Unloaded would cover removal, but not a parent that is merely collapsed, so they solve only half of it. Asking callers to clear IsActive whenever they hide a container would push the ring's own housekeeping onto every user of it.

So the decision moves into one method, UpdateSpin, called from both the IsActive callback and an IsVisibleChanged handler attached in the constructor. It compares the wanted state with a spinning field and returns if they agree. The guard is needed because setting Visibility inside the callback can raise IsVisibleChanged synchronously, so UpdateSpin may already have run by the time the callback calls it itself. Without the guard the animation would be begun twice in a row, and any later redundant call would jerk the angle back to zero.

I keep the explicit call in the callback even though the visibility event usually gets there first. A caller can set Visibility to Visible on an inactive ring; turning IsActive on then changes no visibility, no event comes, and the ring would stand still. Reading both properties afresh in UpdateSpin, instead of trusting event arguments, also means the order in which the two notifications arrive makes no difference.

Take an object-initialised ring, new ProgressRing { IsActive = true }, that has no parent yet. Under the present lines the clock starts at once, so HasAnimatedProperties on its RenderTransform is true before the ring is anywhere on screen. Under the new lines IsVisible is still false, so it is false and the angle stays 0; once the ring lands in a visible window, the event fires and the turn begins. Or take a ring that has been active for 2.25 seconds inside a panel collapsed throughout: today its angle is about 90 degrees, unseen, whereas afterwards it is 0, and reaches 90 a quarter of a second after the panel appears.

The one difference a viewer could notice is that restart: a ring hidden and shown again begins from the top instead of at whatever angle the unseen clock had reached. For an endless busy indicator that is harmless, and pausing and resuming a clock would bring in more state for no benefit. A minimised window is a limit of this approach, since IsVisible normally stays true there, and I leave that case alone. The header comment says that setting IsActive starts or stops the turn, which will no longer be the whole story, so it has to be reworded.

A test on an STA thread should pin the transitions through HasAnimatedProperties on the render transform: false for an active ring without a parent, true once it is in a shown window, false after its panel is collapsed, true when the panel returns, false after the ring is removed from the tree. It should also check that IsActive still switches Visibility between Visible and Collapsed, and that activating a ring already made visible by hand starts the turn.

@@ -1,7 +1,8 @@
 /*
- * Shows a spinning open ring while IsActive is true and collapses it otherwise. Setting IsActive
- * starts or stops an endless one-second turn of a RotateTransform that the constructor installs as
- * the render transform. The drawing never changes; OnRender draws a three-quarter arc in the
+ * Shows a spinning open ring while IsActive is true and collapses it otherwise. The constructor
+ * installs a RotateTransform as the render transform; an endless one-second turn of it runs only
+ * while the ring is both active and visible, so a ring in a hidden panel or outside the window
+ * costs no frames. The drawing never changes; OnRender draws a three-quarter arc in the
  * Foreground brush, sized from the smaller of the actual width and height.
  */
 using System;
@@ -27,12 +28,19 @@
 
         private readonly RotateTransform rotation = new RotateTransform();
 
+        /// <summary>
+        /// Whether the endless turn is running now. UpdateSpin alone changes it.
+        /// </summary>
+        private bool spinning;
+
         public ProgressRing()
         {
             RenderTransform = rotation;
             // Turning about the middle keeps the ring in place; without this the rotation would
             // pivot on the top-left corner.
             RenderTransformOrigin = new Point(0.5, 0.5);
+            // IsVisible also follows the ancestors and turns false when the ring leaves the tree.
+            IsVisibleChanged += OnIsVisibleChanged;
             Visibility = Visibility.Collapsed;
         }
 
@@ -45,19 +53,33 @@
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ring = (ProgressRing)d;
-            if ((bool)e.NewValue)
-            {
-                ring.Visibility = Visibility.Visible;
-                ring.rotation.BeginAnimation(RotateTransform.AngleProperty,
-                    new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever });
-            }
-            else
-            {
-                // Passing null removes the running animation, so the angle falls back to its base
-                // value of zero.
-                ring.rotation.BeginAnimation(RotateTransform.AngleProperty, null);
-                ring.Visibility = Visibility.Collapsed;
-            }
+            ring.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            // The line above raises IsVisibleChanged only if the visibility really changes; a ring
+            // that a caller had already made visible has to start turning here.
+            ring.UpdateSpin();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSpin();
+        }
+
+        /// <summary>
+        /// Starts or stops the turn to match IsActive and IsVisible. Does nothing when the state
+        /// already fits, so a repeated call does not throw the angle back to zero.
+        /// </summary>
+        private void UpdateSpin()
+        {
+            var shouldSpin = IsActive && IsVisible;
+            if (shouldSpin == spinning)
+                return;
+
+            spinning = shouldSpin;
+            // Passing null removes the running animation, so the angle falls back to its base
+            // value of zero.
+            rotation.BeginAnimation(RotateTransform.AngleProperty, shouldSpin
+                ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever }
+                : null);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
